A custom scan hands the scanner every path exactly as the caller lists it. When the list repeats a path, or holds both a folder and something inside it, the same files are probably read and checked more than once, and that file work is the most expensive part of a scan. Custom scans should stop passing targets that another target in the same request already takes in, so overlapping selections finish sooner. Nothing may go unscanned as a result: when the overlap is uncertain, the path must still be passed. The remaining paths keep their spelling and order.

StartCustomScan calls StartCustomized with the empty Custom list and paths.ToList(). That copy is faithful: repeats stay, and so does a file or folder that sits below another folder in the same array. The scanner probably walks each entry on its own, so an overlapping selection costs a second pass over the same tree. Saving a list allocation per start would be easy, but it is nothing beside reading and checking a folder of files twice, so the target list is where time can be won.

Take an array of C:\Data, C:\Data\Reports, C:\Data and D:\Mail\a.eml. Today the scanner receives all four entries, which means Data is named twice and Reports is reached up to three times. With the new WithoutCoveredPaths it receives C:\Data and D:\Mail\a.eml, provided Reports is an ordinary existing folder. The survivors are the caller's own strings in the caller's order, because I filter the list and never rebuild a path.

Distinct alone would remove only the second C:\Data and leave the nested folder, which is the likelier overlap when somebody ticks boxes in a tree. Comparing every path with every other by prefix would find it, but that grows with the square of the selection and has to be careful that C:\Data is not taken for a parent of C:\Database. Climbing from each path through Path.GetDirectoryName and looking each parent up in a HashSet avoids both problems: the work follows the depth of the path, and only whole folder names can match.

Being textually below a folder is not enough, though. If C:\Data\Link is a junction, a walk of C:\Data may well not follow it, so a caller who names C:\Data\Link\x.exe as well could lose that file. I therefore refuse to drop a path when it, or any folder between it and the covering target, is a reparse point. For C:\Data and C:\Data\Link\x.exe both entries go to the scanner, as they do now. The order of the conditions matters here: attributes are read only once a covering target has been found, so a selection without nesting touches no disk for this check.

Dropping a path in the middle of a chain is safe. If A, A\B and A\B\c.txt are all targets with no links among them, the last is covered by A\B and that one by A. The nearest covering target is either passed itself or is reached by the same rule from one above it, and parents get shorter at each step, so the chain always ends at a target that is kept.

Any doubt has to resolve towards scanning. A path with two consecutive dots is kept outright, since C:\Data\..\Other looks as if it lies under C:\Data and does not; a harmless name with two dots in it merely misses the saving. A missing file makes File.GetAttributes throw, as can a malformed or inaccessible path, and IsCovered answers false for all of these, so the scanner still gets the entry and treats it as it does today. The broad catch is deliberate, because this check only saves time and must never be the reason a scan fails to start. A null array still fails inside the same lambda, from the Distinct call rather than ToList.

Matching is ordinal. C:\data next to C:\Data will still be scanned twice, as will files under a target written with a trailing backslash. I accept that: directories can be case sensitive, and ignoring case could discard a genuinely different folder. A missed overlap costs only what it costs today.

The rule also leans on the shared settings. A folder target takes in a named file only because the scans cover all files; if that ever became a list of extensions, a file named explicitly might be skipped by the folder walk. I record that dependency in the summary above the configuration, where somebody changing the setting will meet it. Two things about the scanner still have to be checked: that it walks folder targets recursively, including a folder target that is itself a link, and that it gives a file named directly no deeper archive treatment than one found in a folder.

One registration makes ScannerEppClient a single instance, so starts may share it; the new helpers are static and keep no state between calls. Tests should use a fake scanner that records the path list, and pin the four-entry example, the Data and Database pair, a missing nested file that is still passed, a path with a parent step, and a junction below a target. An array without overlap should arrive unchanged.

@@ -2,12 +2,15 @@
  * Starts full, quick or custom scans, and cancels a running scan, through a connected IScanner
  * client. Every start goes to StartCustomized with a predefined-scan list, a path list and one
  * shared static ScanConfiguration. Full and quick scans pass a single predefined scan and an empty
- * path list. Custom scans pass no predefined scan and the caller's paths.
+ * path list. Custom scans pass no predefined scan and the caller's paths, less those that another
+ * path in the same request already covers.
  */
 using System.Threading.Tasks;
 using TelleRen.Core.EndPointProtection.Connection;
 using Dalrotia.EndpointProtection;
 using System.Collections.Generic;
+using System;
+using System.IO;
 using System.Linq;
 
 namespace TelleRen.Core.EndPointProtection.Clients
@@ -38,8 +41,8 @@
         public Task StartCustomScan(string[] paths)
         {
             // Custom is the empty predefined list, so the caller's paths are the only targets
-            // given to the scanner.
-            return _connectedClient.Using(scanner => scanner.StartCustomized(Custom, paths.ToList(), ScanConfig));
+            // given to the scanner. Overlapping paths are reduced first, as each one costs a walk.
+            return _connectedClient.Using(scanner => scanner.StartCustomized(Custom, WithoutCoveredPaths(paths), ScanConfig));
         }
 
         public Task Cancel()
@@ -52,11 +55,48 @@
             return new List<PredefinedScans> {one};
         }
 
+        /// <summary>
+        /// Returns the paths in their given order, without repeats and without those that lie below
+        /// another path of the same list.
+        /// </summary>
+        private static List<string> WithoutCoveredPaths(string[] paths)
+        {
+            var distinct = paths.Distinct().ToList();
+            var targets = new HashSet<string>(distinct);
+            return distinct.Where(path => !IsCovered(path, targets)).ToList();
+        }
+
+        private static bool IsCovered(string path, HashSet<string> targets)
+        {
+            try
+            {
+                return IsBelowTarget(path, targets);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined stays a target, so the scanner decides about it.
+                return false;
+            }
+        }
+
+        private static bool IsBelowTarget(string path, HashSet<string> targets)
+        {
+            var parent = Path.GetDirectoryName(path);
+
+            // A folder walk may not follow links, so a link on the way down means not covered.
+            // Attributes come last: the disk is read only when a covering target was found.
+            return !string.IsNullOrEmpty(parent)
+                && !path.Contains("..")
+                && (targets.Contains(parent) || IsBelowTarget(parent, targets))
+                && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0;
+        }
+
         private static readonly List<PredefinedScans> Custom = new List<PredefinedScans>();
         /// <summary>
         /// Every scan started here shares these settings: all files, medium heuristics, archive
         /// scanning by default extensions, infected files deleted after quarantine, and both cloud
-        /// scans on.
+        /// scans on. WithoutCoveredPaths relies on all files being scanned: only then does a folder
+        /// take in every file below it.
         /// </summary>
         private static readonly ScanConfiguration config = new ScanConfiguration
         {
